Client commands cannot target dispatcher methods that take nullable parameters. A null argument for such a parameter is rejected, and so is a value of another numeric type, such as a long for an int?. Both should bind so hosts can expose optional values.

When `ExecuteCommands` picks an overload, `TryConvertArguments` checks every argument against its parameter. A null argument is rejected as soon as `type.IsValueType` is true. `Nullable<T>` is a value type, so a null sent for an `int?` or `MsoTriState?` parameter makes the candidate fail. If no other overload fits, the command ends in a `MissingMethodException`. A non-null argument that is not already an instance of the parameter type goes to `TryConvertArgument`. There the `type.IsEnum` test is false for a nullable enum, and `Convert.ChangeType` cannot convert to `Nullable<T>` at all. It throws `InvalidCastException`, which is caught and turned into false. Deserialized command arguments probably arrive as long, double or string far more often than as the exact type, so nullable parameters are effectively unusable today.

I want nullable parameters to behave like their underlying type, with null as an extra allowed value. The null check in `TryConvertArguments` should let null through when `Nullable.GetUnderlyingType(type)` is not null. `TryConvertArgument` should unwrap the nullable type first and recurse with the underlying type. That way the existing enum, array and `Convert.ChangeType` paths are reused instead of duplicated. The unwrap has to treat null itself and return true with a null value. If null went into the recursion with an enum underlying type, `Convert.ChangeType(null, int)` would throw and the argument would fail again. Because the unwrap sits at the top of the try block, it also covers elements of arrays such as `int?[]`.

Examples: an argument 5L for an `int?` parameter fails today at `Convert.ChangeType`. With the change it converts through the `int` path to a boxed 5, which `Invoke` accepts for `int?`. A string "msoTrue" for an `MsoTriState?` parameter now parses through `Enum.Parse`. A null for `int?` now binds, and it counts toward the score like any exact match. A null for a plain `int` is still rejected, as before. The scoring is otherwise unchanged, and non-nullable overloads such as `Delete(int unit, [DefaultValue(1)] int count)` bind exactly as they do now.

A test should pin down these cases: null for a nullable parameter, null for a non-nullable value type (still false), a long into `int?`, a name and a number into a nullable enum, and an `int?[]` holding a null element.

@@ -578,7 +578,7 @@
                 }
                 else if (arguments[i] == null || type.IsInstanceOfType(arguments[i]))
                 {
-                    if (arguments[i] == null && type.IsValueType)
+                    if (arguments[i] == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
                     {
                         return false;
                     }
@@ -600,6 +600,13 @@
             value = null;
             try
             {
+                // A nullable parameter takes null as it is and otherwise converts like its underlying type.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    return argument == null || TryConvertArgument(argument, underlyingType, out value);
+                }
+
                 if (type.IsArray && argument is Array array)
                 {
                     var elements = Array.CreateInstance(type.GetElementType(), array.Length);
